When a fault reaches the fallback error handler without any exception message, the exception text holds only the source tag and then the user info, so whoever reads it cannot tell an empty fault from a broken report. It should say "(no exception message)" in that case. When there is no user info, the text should not end in a dangling line break. Complete reports must stay exactly as they are.

GetMessage builds ExceptionMessage in one unconditional concatenation: the source tag in brackets with a space, the result of GetExceptionMessage, a line break, then the result of GetUserInfo. That assumes both parts have content. This is the fallback handler and it accepts every fault, so it is the place where a fault with nothing useful in it is most likely to land. I still have to check what the two inherited helpers return for such a fault, but probably they can hand back an empty string or null, and concatenation swallows either one silently.

Take source Auth, a blank exception message and user info "id 7". Today the text is "[Auth] " followed by a line break and "id 7", which looks as if the message was lost on the way. With the new lines the first line becomes "[Auth] (no exception message)" and "id 7" follows on the second. For source SignIn with message "Timeout" and blank user info, today's text is "[SignIn] Timeout" plus a trailing line break; afterwards it is just "[SignIn] Timeout". With "Timeout" and "id 7" both present, the old and new results are identical, including the line break between them.

I want the joining rule in a small private method that takes the source and the two strings, because two independent conditions inside a single concatenation would be hard to read. Changing the inherited helpers instead would probably alter the text of other handlers too, and the gap I care about is how this one composes its report. Leaving the message slot out altogether when it is blank is the other option, but then the reader still cannot tell whether the fault was empty, so an explicit marker is more useful. The marker stays in plain English and does not go through localization: it sits beside the raw source tag in diagnostic text, not in the caption or main message. Blank user info needs no marker, since its absence is clear once the line break is gone.

I treat whitespace the same as empty, because a message of only spaces tells the reader as little as none. A message that has content is passed through untrimmed, so nothing that is readable today changes. The helpers are still called once each and in the same order, and the error type remains Unknown. Two comments describe the text as always having all its parts, the header and the example above the assignment, so both need to mention the blank cases.

Tests should pin down four combinations through GetMessage: both parts present, only the message blank, only the user info blank, and both blank. The last one should give "[Auth] (no exception message)" for Auth, with no line break at the end. A whitespace-only message is worth its own case, and the complete report should be compared in full so that its format cannot drift.

@@ -2,7 +2,9 @@
  * Fallback handler that accepts every fault and builds a generic unexpected-error message. The
  * main text is the same for all sources, while the caption depends on where the fault came from:
  * Auth and SignIn share one caption and any other source gets the game-command caption. The
- * exception text joins the source tag, the fault's exception message and the user info.
+ * exception text joins the source tag, the fault's exception message and the user info. A fault
+ * without an exception message gets a fixed marker in its place, and blank user info is left out
+ * together with its line break.
  */
 namespace Assets.Model.Base.Common.Errors.Handlers
 {
@@ -46,10 +48,34 @@
             }
 
             result.ErrorMessageType = ErrorType.Unknown;
-            // Example for source SignIn: "[SignIn] ", then the fault's exception message, a
-            // newline, then the user info.
-            result.ExceptionMessage = $"[{source}] " + GetExceptionMessage(faultDto) + System.Environment.NewLine + GetUserInfo();
+            result.ExceptionMessage = BuildExceptionText(source, GetExceptionMessage(faultDto), GetUserInfo());
             return result;
+        }
+
+        // Stands in for the exception message of a fault that carries none.
+        private const string MissingExceptionMessage = "(no exception message)";
+
+        // Example for source SignIn: "[SignIn] ", then the fault's exception message, a newline,
+        // then the user info. Any fault can end up in this handler, so either part may be blank.
+        private static string BuildExceptionText(ErrorSource source, string exceptionMessage, string userInfo)
+        {
+            var text = $"[{source}] ";
+            if (string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                text += MissingExceptionMessage;
+            }
+            else
+            {
+                text += exceptionMessage;
+            }
+
+            // Without user info there is no second line, so no newline is written either.
+            if (string.IsNullOrWhiteSpace(userInfo))
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine + userInfo;
         }
 
         public override ErrorDialogResult GetButtons(FaultDto faultDto, ErrorSource source)
